On the registration screen, once a code has been requested, code entry stays enabled even if the user then edits the phone number. The typed code was sent to the old number, yet the next check pairs it with the new one. Editing the phone to a different number after requesting a code should disable code entry and clear the typed code until a new code is requested.

Right now `GetCode` calls `GetCodeAsync(Phone, Name)`, shows the progress message and sets `CanEnterCode = true`. Nothing ever sets it back. The `Phone` setter only stores the value and raises `Phone` and `CanGetCode`. So the screen keeps offering code entry after the number changes, and `CheckCode` sends the current `Phone` together with a `Code` that belongs to the old one. The request can only fail, and the user gets no hint that the code has to be requested again.

The fix is to remember which number the code was requested for and to react in the `Phone` setter. When code entry is enabled and the new value is not that number, code entry turns off and `Code` is cleared. Clearing `Code` goes through its setter, so `CanCheckCode` is raised and the check flag drops to false along with it.

I considered a second approach, suggested by the comment in `GetCode`: also disable entry when the code request reply reports failure. That concerns the reply, though, not the number, so I leave `HandleAuthenticationCodeInfo` alone. I also considered resetting on any change to `Phone`, but that would punish a user who only trims a stray space. So the comparison ignores surrounding whitespace and treats null as empty.

Some edge cases. The check only runs while `CanEnterCode` is true. Edits before the first request, or after a reset, do nothing beyond what happens today. Changing the number away and back again does not restore entry, because the first change already reset it and the user has to request a new code. That is intended, since the server may have invalidated the earlier code anyway. `Name` edits keep their current behaviour, because verification uses only the phone. A verification reply that arrives after a phone edit still builds the `User` from the current fields, as its comment says. After a reset, the `User` built on that reply would now have a null `Code`. This path is already odd and I leave it as it is. `CheckCodeCommand` still has no can-execute delegate, so the flags stay advisory for the view.

An example. The user enters "+100" and requests a code, so the requested number is "+100" and `CanEnterCode` is true. The user types "1234" and then changes the phone to "+200". Today `CanEnterCode` stays true, `Code` stays "1234", and checking sends ("+200", "1234"). With the change, `CanEnterCode` becomes false, `Code` becomes null and `CanCheckCode` is false. If the phone is instead changed to "+100 " with a trailing space, nothing resets. A test should cover both cases, plus a phone change before any request, where `Code` and `CanEnterCode` must stay as they are.

@@ -82,6 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// The phone number the last code was requested for; null until GetCode runs.
+        /// </summary>
+        private string _requestedPhone;
+
         public string Phone
         {
             get { return this._phone; }
@@ -90,7 +95,22 @@
                 this._phone = value;
                 this.RaisePropertyChanged(() => this.Phone);
                 this.RaisePropertyChanged(() => this.CanGetCode);
-            }
+                // A code sent to another number cannot verify this one, so a new code has to be
+                // requested before code entry is enabled again.
+                if (this.CanEnterCode && !IsSamePhone(value, _requestedPhone))
+                    this.ResetCodeEntry();
+            }
+        }
+
+        private static bool IsSamePhone(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim());
+        }
+
+        private void ResetCodeEntry()
+        {
+            CanEnterCode = false;
+            Code = null;
         }
 
         public string Code
@@ -151,8 +171,10 @@
         {
             AuthenticationService.GetCodeAsync(Phone, Name);
             ShowProgressMessage(TextSource.GetText(MessageRequestCode));
+            _requestedPhone = Phone;
             // Enabled straight after sending, without waiting for the AutenticationCodeInfo reply,
-            // and it stays enabled even if that reply reports failure.
+            // and it stays enabled even if that reply reports failure, until Phone is changed to
+            // another number.
             CanEnterCode = true;
         }
 
